On the order check map, touching a card gives no sign that the touch landed. The whole card is covered by a transparent button that only reacts when it is released, so on a small terminal the operator cannot tell which card is under the finger before letting go. While a card is held, fill it with a faint tint of its own border colour, or a faint white if it has no visible border colour. The tint must go when the finger lifts, and must not carry over to another item shown in the same card. What a tap does stays as it is.

Each card is a frame with a transparent background, and on top of it sits a button that spans all four rows and is transparent too. The button is what receives the touch, and the only event wired on it is Released, which goes straight to ButtonOrderCheckMap_OnReleased on root. Nothing in this wiring reacts to the moment the finger goes down. A native button with a flat transparent background probably draws no touch effect worth seeing either, so the card looks the same held or not.

That matters because the action runs on release. By the time anything happens, the operator has already committed to a card. Showing the press on touch-down lets them see which card they have before they lift. Button already raises Pressed next to Released, so the need can be met without a gesture recogniser or any change to how the tap itself is delivered.

The first question is which element should change. The outer stack is marked headless through CompressedLayout, so it gets no native view of its own and a background set there would not be drawn. Tinting the button would work, but it lies above the labels, so the colour would wash over the text, and its own shape need not follow the frame's rounded corners. The frame is behind the content and already carries the radius of 5, so its background is the right surface.

The second question is which colour. A fixed highlight would be simplest, but the frame's border colour is bound per item, so cards can differ, and a tint in the card's own colour ties the feedback to what the operator already sees. I take the current BorderColor and multiply its alpha by 0.25. Reading it at press time rather than when the card is built matters, because while the template is being built the binding has no item to read from yet.

Two border values need care. If the binding yields nothing, BorderColor is Color.Default, and MultiplyAlpha throws on that value, which would turn a harmless touch into an exception. If the border is fully transparent, multiplying its alpha still gives zero and the press would remain invisible. Both cases fall back to white at a quarter of full opacity. White is a guess at what suits the page, resting on the card's text styles being named for white text, which suggests a dark background.

Take an item whose border is opaque red, with red 1, green 0, blue 0 and alpha 1. Under the present lines the frame's background is transparent before the touch, during it and after it. With the new lines it is transparent at rest, becomes red with alpha 0.25 while held, and returns to transparent on release. The border itself stays at full strength, so the outline still stands out against the fill.

Now take an item whose border is red with alpha 0.5. The held fill has alpha 0.125, so a softer border gives a softer tint, which seems right to me. An item whose border colour is unset gives white with alpha 0.25 while held, where the present code again shows nothing. A very dark border on a dark page would give a tint that is hard to see; I accept that rather than second-guess the colour the item supplies.

Order on release deserves thought. Event handlers run in the order they are attached, so I attach the one that clears the tint before root's handler. If root's handler throws or moves away from the page, the frame's background has already been reset. Doing it the other way round could leave a card tinted when the operator comes back. Root's handler is still attached directly to the button's Released event, so it still gets the button as sender, with CommandParameter bound to the item.

Then there is reuse. If the list that hosts these cards recycles them, which is probable for a bound list but still has to be checked, a card could be given a new item while the old one is held, and the new item would appear pressed. Clearing the tint when the frame's binding context changes covers that. The same event also fires when the first item is assigned, where it merely sets the background to the transparent value it already has.

I considered moving the press state into the item's view model and binding the background to it, as the border colour is bound. That would push a purely visual, momentary state into data and would need changes beyond this card. A visual state group is another option, but the button's states apply to the button, and reaching the frame from there needs more machinery than three short handlers. Keeping everything in this template is the smaller and clearer choice.

One case I leave alone is a border colour that changes while the card is held. The tint is worked out once, when the press starts, so it would keep the earlier shade until release. That lasts only as long as the finger is down and the border itself still follows its binding. Tracking it would mean another subscription for very little gain.

A test can build the card, give it a binding context with a known BorderColor, call SendPressed on the button and check that the frame's background is that colour with a quarter of its alpha, then call SendReleased and expect transparent. The same should run with Color.Default and Color.Transparent, expecting the white fallback and no exception. A further case should swap the binding context between press and release and expect transparent at once, and another should check that root's handler still runs once per release. How it feels on a device, including a press that turns into a scroll, still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Builds, in code, the card view for one item of a bound list: a padded stack holding a rounded,
  * transparent-backed frame whose four-row grid shows a code, a description and a total. The texts
  * and the frame's border colour come from bindings on the card's binding context. A transparent
- * button covers the whole card and forwards its Released event to a handler on root. Styles are
+ * button covers the whole card and forwards its Released event to a handler on root. While that
+ * button is held, the frame is filled with a faint tint of its border colour. Styles are
  * resolved by key through FindStyle, which searches parentValues first and the application
  * resources after.
  */
@@ -16,6 +17,15 @@
     {
         private sealed partial class cf
         {
+            // Share of the border colour's opacity that the frame's fill takes while the card is held.
+            private const double PressedOpacity = 0.25;
+
+            // The frame has no visible fill unless the card is held.
+            private static readonly Color IdleCardColor = Color.Transparent;
+
+            // Fill for a held card whose border colour is unset or fully transparent.
+            private static readonly Color FallbackPressedColor = Color.White.MultiplyAlpha(PressedOpacity);
+
             internal object LoadDataTemplate()
             {
                 var layout = new StackLayout();
@@ -32,7 +42,7 @@
                 CompressedLayout.SetIsHeadless(layout, true);
 
                 frame.Padding = new Thickness(1);
-                frame.BackgroundColor = Color.Transparent;
+                frame.BackgroundColor = IdleCardColor;
                 frame.SetBinding(Frame.BorderColorProperty, new Binding("BorderColor", BindingMode.OneWay));
                 frame.CornerRadius = 5f;
 
@@ -69,7 +79,8 @@
                 grid.Children.Add(totalLabel);
 
                 // The button is added last, so it sits above the labels across all four rows and
-                // takes touches anywhere on the card.
+                // takes touches anywhere on the card. It stays transparent even while held: the
+                // frame behind the labels shows the press, so the tint never covers the texts.
                 Grid.SetRow(selectButton, 0);
                 Grid.SetRowSpan(selectButton, 4);
                 selectButton.BackgroundColor = Color.Transparent;
@@ -77,13 +88,42 @@
                 // item itself.
                 selectButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
                 selectButton.HorizontalOptions = LayoutOptions.FillAndExpand;
+                selectButton.Pressed += (sender, e) => ShowPressed(frame);
+                // Handlers run in the order they are attached. The tint is cleared first, so it
+                // does not stay behind if root's handler throws or leaves the page.
+                selectButton.Released += (sender, e) => ShowIdle(frame);
                 selectButton.Released += root.ButtonOrderCheckMap_OnReleased;
                 selectButton.VerticalOptions = LayoutOptions.FillAndExpand;
                 grid.Children.Add(selectButton);
 
+                // A card may be given another item while it is held. The new item must not start
+                // out looking pressed.
+                frame.BindingContextChanged += (sender, e) => ShowIdle(frame);
                 frame.Content = grid;
                 layout.Children.Add(frame);
                 return layout;
+            }
+
+            private static void ShowPressed(Frame card)
+            {
+                // The border colour is read at press time because it is bound to the item and is
+                // not known yet when the card is built.
+                card.BackgroundColor = GetPressedColor(card.BorderColor);
+            }
+
+            private static void ShowIdle(Frame card)
+            {
+                card.BackgroundColor = IdleCardColor;
+            }
+
+            private static Color GetPressedColor(Color borderColor)
+            {
+                // MultiplyAlpha throws on Color.Default, and a fully transparent border would give
+                // a tint that cannot be seen.
+                if (borderColor.IsDefault || borderColor.A <= 0)
+                    return FallbackPressedColor;
+
+                return borderColor.MultiplyAlpha(PressedOpacity);
             }
 
             private Style FindStyle(string key)
